When a brace connection has no lap, so that both the lap length and the lap inertia are 0, the gusset stiffness calculation returns NaN instead of the stiffness of the gusset alone. The NaN then travels into whatever uses the result. A lap length of 0 should mean that there is no lap: both forms of the calculation should return the gusset-only stiffness whatever lap inertia is passed, scaled where a multiplier is given. The logged equation should then show only the gusset term. Results and logged equations for connections with a lap must stay as they are.

Both Calc overloads evaluate one expression: the reciprocal of L_guss / ( E * I_guss ) plus L_lap / ( 2 * E * I_lap ). The first multiplies that by TimesFactor, the second returns it unscaled. As long as both sections have a real inertia this is fine. The weak spot is the lap term when there is no lap. A designer who has no lap naturally passes 0 for its length and 0 for its inertia, and the term becomes 0 divided by 0. In double arithmetic that is NaN, not 0, and it swallows the perfectly good gusset term next to it.

The effect is easy to miss because nothing throws. The brace design code returns the value of the unscaled overload directly, so a NaN from here goes straight on to its own caller. Every ordered comparison against NaN is false, so a later check could probably come out either way depending on how it is phrased. Physically the answer is not in doubt: a segment of no length adds no rotation, so the gusset alone governs.

Take the figures already in the code comment: L_guss = 100 and E * I_guss = 1e6 give a gusset flexibility of 1e-4. With L_lap = 50 and E * I_lap = 1e6 the lap adds 2.5e-5, the sum is 1.25e-4 and the result is 8000, both under the present lines and under the new ones. Now set L_lap = 0 and I_lap = 0 and keep E positive. The present lines compute 1e-4 plus NaN and return NaN. The new ones compute 1e-4 plus 0 and return 10000; with a TimesFactor of 2 the first overload returns 20000.

I key the decision on the length alone, not on length and inertia together. If L_lap is 0 and I_lap is positive, the present term is already 0 and the result is already the gusset stiffness, so treating every zero length alike changes no number there. Testing the inertia would be wrong in the other direction: a lap of length 50 with no inertia is infinitely flexible, the sum is infinite and the stiffness is 0. That is a meaningful warning about the input, and I want it to remain 0 instead of quietly becoming the gusset-only value.

The comparison is exact, with no tolerance. A tolerance would need a unit and a threshold, and nothing here suggests either. A very short lap with a real inertia gives a very small term, which is already the right limit. A NaN length is not equal to 0, so it counts as a lap and still produces NaN, which is what I want from broken input. A negative length also keeps going through the ordinary formula. I leave the gusset term as it is, because a gusset without inertia is not a sensible connection in the way that a missing lap is.

The other simple option is to patch the result, replacing NaN with the gusset value after the division. I reject that because NaN can also come from an invalid input elsewhere in the expression, and such a patch would hide it. Deciding before the division keeps the reason explicit. Since the two overloads repeat the same expression, I put the combined stiffness in one private place, so that the rule for a missing lap cannot drift between them. The first overload still multiplies afterwards and the second still does not.

The log needs the same rule. With the number corrected but the templates untouched, an engineer would read an equation containing 0/(2*E*0) next to a finite result, which contradicts itself. So each of the two branches gets a second template that stops after the gusset term, chosen by the same test as the calculation. This does alter the logged text for a zero length with a positive inertia, where the number is unchanged; I think that is right, since a lap that does not exist has no place in the equation.

I keep the argument list of AddEquationToLog exactly as it is and only let the shorter templates skip the lap placeholders. In the scaled form that means the value placeholders are still {13}, {14} and {15} for the gusset and {18} for the result; in the unscaled form they are {12}, {13}, {14} and {17}. Arguments that no placeholder mentions are nothing new: the present templates never mention {0} or {1} either. Dropping the lap arguments would mean renumbering everything and calling the logger with a different number of arguments, for no gain.

The public signatures stay as they are, so existing calls compile and get the same values whenever a lap is present. The comments need care, though. The worked example should also state the case without a lap, because that is now a supported input. The remark that both lengths at 0 give infinity still holds, and with a real gusset inertia it now holds for a zero lap inertia as well.

Tests should pin the 8000 example on both overloads, then 10000 for a zero lap length with inertia 0 and with a positive inertia, and the doubled value with a multiplier of 2. I would add the lap of length 50 with zero inertia, which must stay at 0, and a NaN lap length, which must stay NaN. If the log can be captured in a test, the four templates deserve one case each, checking that the lap symbols are absent exactly when the length is 0 and that the final value sits in the right position.

@@ -3,7 +3,9 @@
  * flexibility of a lap length, then takes the reciprocal, optionally scaled by a multiplier. Both
  * Calc overloads evaluate the same expression and return it whether or not logging is on. When
  * logging is active, each overload passes its inputs and result to WriteToLog, which renders the
- * equation with symbols and substituted values.
+ * equation with symbols and substituted values. A lap length of exactly 0 stands for a connection
+ * without a lap: the lap then adds no flexibility, whatever its inertia, and the rendered equation
+ * shows the gusset term alone.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,7 +26,12 @@
 			// matters; otherwise the same expression is logged without it.
 			if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
 			{
-				EqEquation.AddEquationToLog( "{6} = {7} * (1/({8}/({9}*{10}) + {11}/(2*{9}*{12}))) = {7} * (1/({13}/({14}*{15}) + {16}/(2*{14}*{17}))) = {5}{18}{5}",
+				// Both templates number the arguments alike; the one without a lap only skips the
+				// placeholders of the lap.
+				string Template = HasLap( L_lap )
+					? "{6} = {7} * (1/({8}/({9}*{10}) + {11}/(2*{9}*{12}))) = {7} * (1/({13}/({14}*{15}) + {16}/(2*{14}*{17}))) = {5}{18}{5}"
+					: "{6} = {7} * (1/({8}/({9}*{10}))) = {7} * (1/({13}/({14}*{15}))) = {5}{18}{5}";
+				EqEquation.AddEquationToLog( Template,
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 353 ),
 					TimesFactor.ToSmartString(),
@@ -43,7 +50,10 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog( "{6} = 1/({7}/({8}*{9}) + {10}/(2*{8}*{11})) = 1/({12}/({13}*{14}) + {15}/(2*{13}*{16})) = {5}{17}{5}",
+				string Template = HasLap( L_lap )
+					? "{6} = 1/({7}/({8}*{9}) + {10}/(2*{8}*{11})) = 1/({12}/({13}*{14}) + {15}/(2*{13}*{16})) = {5}{17}{5}"
+					: "{6} = 1/({7}/({8}*{9})) = 1/({12}/({13}*{14})) = {5}{17}{5}";
+				EqEquation.AddEquationToLog( Template,
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 353 ),
 					Nomenclature.DisplayName( 302 ),
@@ -62,6 +72,36 @@
 		}
 
 		/// <summary>
+		/// A lap length of exactly 0 means there is no lap. Any other value, NaN included, counts as
+		/// a lap, so bad input still shows in the result.
+		/// </summary>
+		private static bool HasLap( double L_lap )
+		{
+			return L_lap != 0;
+		}
+
+		/// <summary>
+		/// Flexibility that the lap adds to the gusset; 0 when there is no lap.
+		/// </summary>
+		private static double LapFlexibility( double L_lap, double E, double I_lap )
+		{
+			// A missing lap may come with an inertia of 0 as well, and 0/(2*E*0) would be NaN.
+			if ( !HasLap( L_lap ) )
+				return 0;
+			return L_lap / ( 2 * E * I_lap );
+		}
+
+		/// <summary>
+		/// Unscaled stiffness shared by both Calc overloads: the reciprocal of the summed
+		/// flexibilities of gusset and lap.
+		/// </summary>
+		private static double CombinedStiffness( double L_guss, double E, double I_guss, double L_lap, double I_lap )
+		{
+			double GussetFlexibility = L_guss / ( E * I_guss );
+			return 1 / ( GussetFlexibility + LapFlexibility( L_lap, E, I_lap ) );
+		}
+
+		/// <summary>
 		/// The lap term uses twice the stiffness (2*E*I_lap), so a lap section counts as half as
 		/// flexible as a gusset section of equal length and inertia.
 		/// </summary>
@@ -70,8 +110,9 @@
 			// Example: L_guss=100 and E*I_guss=1e6 give 1e-4, L_lap=50 and E*I_lap=1e6 give
 			// 2.5e-5; the sum 1.25e-4 inverts to 8000. With E=0 and positive lengths both terms
 			// are infinite and the result is 0, and with both lengths 0 it is infinite; double
-			// arithmetic does not throw in either case.
-			double MyCalcToStore = TimesFactor * ( 1 / ( L_guss / ( E * I_guss ) + L_lap / ( 2 * E * I_lap ) ) );
+			// arithmetic does not throw in either case. Without a lap (L_lap=0) the same gusset
+			// gives 1e-4 alone, which inverts to 10000 for any I_lap, 0 included.
+			double MyCalcToStore = TimesFactor * CombinedStiffness( L_guss, E, I_guss, L_lap, I_lap );
 			if ( EqEquation.IsLogginActive() )
 				WriteToLog( TimesFactor, L_guss, E, I_guss, L_lap, I_lap, MyCalcToStore );
 			return MyCalcToStore;
@@ -82,7 +123,7 @@
 		/// </summary>
 		public static double Calc( double L_guss, double E, double I_guss, double L_lap, double I_lap )
 		{
-			double MyCalcToStore = 1 / ( L_guss / ( E * I_guss ) + L_lap / ( 2 * E * I_lap ) );
+			double MyCalcToStore = CombinedStiffness( L_guss, E, I_guss, L_lap, I_lap );
 			if ( EqEquation.IsLogginActive() )
 				WriteToLog( 1, L_guss, E, I_guss, L_lap, I_lap, MyCalcToStore );
 			return MyCalcToStore;
